The pause screen's "Paused" label is spaced differently from the buttons depending on orientation. In portrait it is drawn 60 pixels above the Resume button. In landscape it is only 40 pixels above, and with a 32-pixel-high label that leaves a cramped gap.

The label position is also decided in the render pass, separately from where the buttons are placed, so the two can drift apart whenever one is adjusted.

Make the label sit the same distance above the first button in both orientations, with portrait unchanged. Keep the whole screen layout defined in one place.

The constructor builds the label and two buttons, then chooses the first button's top edge from the canvas layout: 200 in portrait, 120 in landscape. Each button is 60 high, with a 10-pixel gap between them and a 20-pixel margin on each side. The label's vertical position is not chosen there. `render` repeats the same `canvasLayout == JTAppConstant.CANVAS_LAYOUT_PORTRAIT` check on every frame and picks 140 or 80.

So the label's y and the first button's y come from two unrelated pairs of literals in two methods. In portrait the label is 200 - 140 = 60 pixels above the button top. In landscape it is 120 - 80 = 40. The label is styled 32 high in `setTextStyle` and drawn with anchor arguments 0.5f and 0f, which probably means the y is its top edge. That leaves about 28 pixels of space in portrait but only 8 in landscape, where "- Paused -" nearly touches the Resume button. The comment in `render` gives 140 and 80 and promises "above the first button in both", and that is technically true.

The fix is to make the label's position follow from the button position instead of being a separate guess. I'll name the layout numbers as private constants next to the existing button tags:
- button height 60, gap 10 and side margin 20, exactly as today;
- portrait and landscape first-button tops of 200 and 120;
- the label height of 32, which `setTextStyle` also uses, so the two cannot disagree;
- a label gap of 28.

Label height plus gap is 60, the distance portrait already uses, so the portrait screen looks exactly as it does now.

The constructor already knows `yButtonTop` before placing the buttons. It can compute the label y right there as `yButtonTop - LABEL_GAP - LABEL_HEIGHT` and store it in a new private field. `render` then draws at that stored value and no longer checks the canvas layout at all. The orientation is decided once per scene instance, and the pause scene is constructed fresh for each pause, so a stored value is as current as the per-frame check was. It also means the label and buttons can never disagree about which orientation they are laying out for.

I considered keeping the check in `render` and just changing the landscape literal from 80 to 60. That would fix the symptom but keep two sets of magic numbers that must be kept in sync by hand, which is exactly how the gap drifted in the first place. I also considered centering the whole block on the canvas height. The file never asks for the canvas height, only `getCanvasWidth`, and moving the buttons would change a layout that subclasses and players are used to. Anchoring the label to the existing button tops changes as little as possible.

Worked values after the change:
- Portrait: `yButtonTop` is 200, so the label is at 200 - 28 - 32 = 140, the same as now. Resume is at 200 and the title button at 200 + 60 + 10 = 270, both unchanged.
- Landscape: `yButtonTop` is 120, so the label moves from 80 to 60. Resume stays at 120 and the title button at 190.

The label's lowest point in landscape becomes 92, leaving the same 28-pixel breathing room as portrait. Horizontally nothing moves: the label is still drawn at `getCanvasWidth() / 2`. The buttons still start at x 20 with width `cw - 40`, now written as `cw - 2 * BUTTON_MARGIN`.

Passing the integer constants where the code passed `20f` and `32f` is fine in C#, because int converts implicitly to float. The button constructor already receives the int `yButtonTop` and `cw - 40` in the same call, so mixing int and float there is nothing new.

The stray brace block around the first `addButton` call only served to scope the comment. I'll fold it into straight-line code so both buttons read the same way.

Callers are not affected:
- `BUTTON_RESUME` stays public with the value 1, and `AppCoreBase` fires it through `onButtonClicked`, which I am not touching.
- The subclasses in the app projects derive from `PauseSceneBase` and rely on the same constructor signature, which is unchanged.
- The new constants are private, so nothing outside can come to depend on them.

A few comments need updating to stay true:
- The file header says the button "heights" depend on the canvas layout. The heights are constant and it is the positions that vary, and the header should also mention the label following the buttons.
- The constructor comment restates the layout in terms of the constants.
- The old `render` comment about 140 and 80 becomes false and is replaced by a note that the position is fixed in the constructor.

A test, or a quick manual check in both orientations, should pin down four things:
- the portrait label y stays at 140;
- the landscape label y becomes 60;
- the button tops stay at 200/270 and 120/190;
- the distance from the label y to the first button top is 60 in both layouts.

@@ -1,6 +1,7 @@
 /*
  * Pause screen that keeps the scene it interrupted. It draws a "Paused" label and two full-width
- * buttons whose heights depend on the canvas layout. Resume passes the stored scene object back to
+ * buttons whose positions depend on the canvas layout; the label is always kept the same distance
+ * above the first button. Resume passes the stored scene object back to
  * startScene, so play continues with that object's state, while the other button goes to the title
  * through appCore.
  */
@@ -13,8 +14,18 @@
         public const int BUTTON_RESUME = 1;
         private const int BUTTON_BACK_TO_TITLE = 2;
 
+        // Layout of the pause screen, in canvas pixels.
+        private const int BUTTON_HEIGHT = 60;
+        private const int BUTTON_GAP = 10;
+        private const int BUTTON_MARGIN = 20;
+        private const int BUTTON_TOP_PORTRAIT = 200;
+        private const int BUTTON_TOP_LANDSCAPE = 120;
+        private const int LABEL_HEIGHT = 32;
+        private const int LABEL_GAP = 28;
+
         private JTTextLabel labelPaused;
         private JTScene previousScene_;
+        private int labelPosY_;
 
         public PauseSceneBase(JTAppContext ctx, JTScene previousScene)
             : base(ctx)
@@ -26,27 +37,28 @@
 
             //////// pause text ////////
             this.labelPaused = new JTTextLabel(cnv);
-            this.labelPaused.setTextStyle(JTAppConstant.COLOR_WHITE, 26f, JTTextLabel.ALIGN_CENTER, cw, 32f);
+            this.labelPaused.setTextStyle(JTAppConstant.COLOR_WHITE, 26f, JTTextLabel.ALIGN_CENTER, cw, LABEL_HEIGHT);
             this.labelPaused.setText(new JTString("- Paused -"));
 
+            // Portrait puts the buttons at 200 and 270, landscape at 120 and 190, each
+            // BUTTON_HEIGHT high with a BUTTON_GAP gap. The label sits LABEL_GAP plus its own
+            // height above the first button in both layouts (140 in portrait, 60 in landscape).
             int yButtonTop;
-            int buttonHeight = 60;
-            // Portrait puts the buttons at 200 and 270, landscape at 120 and 190, each 60 high
-            // with a 10-pixel gap.
             if (getAppContext().appCore.canvasLayout == JTAppConstant.CANVAS_LAYOUT_PORTRAIT)
             {
-                yButtonTop = 200;
+                yButtonTop = BUTTON_TOP_PORTRAIT;
             }
             else
             {
-                yButtonTop = 120;
+                yButtonTop = BUTTON_TOP_LANDSCAPE;
             }
-            {
-                // A 20-pixel margin on each side gives a width of cw - 40.
-                this.addButton(new JTButton(this, BUTTON_RESUME, 20f, yButtonTop, cw - 40, buttonHeight).withText(22f, 26f, new JTString("Resume")));
-                yButtonTop += buttonHeight + 10;
-            }
-            this.addButton(new JTButton(this, BUTTON_BACK_TO_TITLE, 20f, yButtonTop, cw - 40, buttonHeight).withText(22f, 26f, new JTString("Back to Title Menu")));
+            this.labelPosY_ = yButtonTop - LABEL_GAP - LABEL_HEIGHT;
+
+            // A BUTTON_MARGIN on each side gives a width of cw - 2 * BUTTON_MARGIN.
+            int buttonWidth = cw - 2 * BUTTON_MARGIN;
+            this.addButton(new JTButton(this, BUTTON_RESUME, BUTTON_MARGIN, yButtonTop, buttonWidth, BUTTON_HEIGHT).withText(22f, 26f, new JTString("Resume")));
+            yButtonTop += BUTTON_HEIGHT + BUTTON_GAP;
+            this.addButton(new JTButton(this, BUTTON_BACK_TO_TITLE, BUTTON_MARGIN, yButtonTop, buttonWidth, BUTTON_HEIGHT).withText(22f, 26f, new JTString("Back to Title Menu")));
         }
         public override void tick()
         {
@@ -57,18 +69,8 @@
             JTCanvas cnv = this.getCanvas();
             cnv.clearCanvas(JTAppConstant.COLOR_BLACK);
 
-            int posY;
-            // The label goes at y 140 in portrait and 80 in landscape, above the first button in
-            // both.
-            if (getAppContext().appCore.canvasLayout == JTAppConstant.CANVAS_LAYOUT_PORTRAIT)
-            {
-                posY = 140;
-            }
-            else
-            {
-                posY = 80;
-            }
-            this.labelPaused.draw(this.getCanvasWidth() / 2, posY, 0.5f, 0f);
+            // The label position is fixed in the constructor together with the buttons.
+            this.labelPaused.draw(this.getCanvasWidth() / 2, this.labelPosY_, 0.5f, 0f);
             this.renderComponents();
         }
         public override void onButtonClicked(int btn)
